The register file can turn a register family and an address into a soft register name such as "VAR12" or "FLAG7", but nothing turns such a name back into a family and an address. A family cannot be found from its key name either. Any code that reads names typed by a user or stored in a program has to repeat the list of key names.

The wanted behaviour: a family can be found by its key name, and a full soft register name can be split into family and address. Both ignore letter case. Unknown or malformed names are rejected. Each lookup returns its own independent register object.

Today the Register type knows its key name, its segment and its start offset. Its virtual GetSoftRegName builds a soft register name by appending the decimal address to the key name, with no padding, so address 7 on FLAG gives "FLAG7". The comment on that method says the name does not change with `unit`. Thirteen small subclasses at the end of the file each fix one key name and one segment. So the file holds the only complete list of families, but only as class declarations. Nothing can ask which family goes with "FLAG".

That is the gap. Going from register to name is easy. Going from name to register means writing a switch over key names somewhere else, and it drifts out of step when a family is added. The mapping belongs next to the subclasses, because this file already owns the key names.

I want two public static entry points on Register. One looks up a family by its key name. The other parses a full soft register name into a family and an address. The parser is a Try-style method with two `out` parameters. A failed parse is an ordinary outcome for text a user typed, not an exceptional one, and the bool pattern lets callers branch without catching anything.

Both need one list of known families. I am adding a private static method, CreateKnownRegisters, that returns a fresh array with one new instance of each subclass. The obvious alternative is a static readonly array built once. I reject it because Register is not immutable: HexFormatStrLength has a public setter, and the grid code sets it to 8 on the register it is given. If the lookup handed out shared instances, one screen widening the hex format would silently change what the next caller sees. Creating thirteen tiny objects per lookup is cheap, so every result is fresh, and the task promises exactly that.

C# allows the base class to construct its subclasses here, because the subclasses and their constructors are public. The new method does mean that a future family has to be listed there as well. I am updating the doc comment above the subclasses to say so, since a missing entry would only show up as a failed lookup.

The key-name lookup trims the input and compares it with each candidate's Name using StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the match independent of the current culture. Ignoring case fits names that people type. Null or empty input returns null, and so does a name that matches nothing. For example, "flag" gives a new Flags whose Name is still "FLAG", and "M" gives null.

The parser trims the text and then looks for a known key name that is a proper prefix of it, again comparing ordinally and ignoring case. The remainder must be a bare non-negative decimal number. I parse it with int.TryParse, NumberStyles.None and the invariant culture. That rejects signs, inner spaces, thousands separators and overflow in one call, with no hand-written digit loop.

Requiring the text to be strictly longer than the key name means a bare "FLAG" is rejected rather than read as address 0. GetSoftRegName never produces a name without digits, so that matches its output.

No current key name is a prefix of another. INPUT, DI, DO, LI, LO and the rest all differ within their first two letters, so ambiguity cannot happen today. I still keep the longest matching key name. A future pair such as "D" and "DI" would otherwise depend on list order, and with the shorter match the digit parse would fail on a valid name. Choosing the longest is cheap and removes that dependency.

Some worked examples. "FLAG7" today has no parser at all; with the change it yields a Flags register and address 7. "var12" yields Variables and 12. "ENCPOS3" yields EncPos and 3. " DO5 " is trimmed and yields DO and 5. "FLAG-1", "FLAG 7" and "FLAG7x" all return false, because NumberStyles.None refuses the sign, the inner space and the trailing letter. "M5" returns false because no key name matches. "FLAG007" yields Flags and 7. Re-rendering that result with GetSoftRegName gives "FLAG7": the same register and address, but not the same text. I document that leading zeros are accepted.

On failure both `out` values are reset, the register to null and the address to 0, so a caller never sees stale values. The parser takes no `unit` argument. GetSoftRegName's own comment says the name does not depend on it, so no information is lost in the reverse direction.

One limit has to be stated plainly. GetSoftRegName is virtual, and a subclass could render a different form. The parser understands only the default key-name-plus-decimal form. I am putting that next to GetSoftRegName's comment, so anyone who overrides it knows parsing will not follow automatically. None of the thirteen subclasses overrides it now.

Nothing existing changes behaviour. The constructors, the properties, the segment instances, the default hex length of 4 and GetSoftRegName's output all stay as they are. The grid code and the memory code that call GetSoftRegName and LoadGridData keep compiling and getting the same results. The new code needs `using System;` for StringComparison and `using System.Globalization;` for NumberStyles and CultureInfo. The file has no usings today, so both go above the namespace, and the file header gains a sentence about parsing.

Tests should pin down several things. Every subclass's key name should round-trip through the key-name lookup and return the matching type, which catches a family left out of CreateKnownRegisters. GetSoftRegName followed by the parser should return the same type and address for a few addresses, including 0. Lower-case input and surrounding whitespace should parse. Bare key names, signs, inner spaces, trailing letters, unknown prefixes, null, and a number too large for an int should all be rejected. Two consecutive lookups must return distinct instances, so setting HexFormatStrLength on one leaves the other at 4.

@@ -3,8 +3,12 @@
  * register count and default display format. Register ties a key name to a segment and a start
  * offset within it. The three shared segments are fixed static instances. Each small subclass at
  * the end fixes one key name and segment, all starting at 0. A register's name is its key name
- * followed by its address.
+ * followed by its address, and such a name can be parsed back into a register family and an
+ * address.
  */
+using System;
+using System.Globalization;
+
 namespace MotionController
 {
     /// <summary>
@@ -63,6 +67,7 @@
 
     /// <summary>
     /// 控制器中的一类寄存器（设备），以键名区分，如 "VAR"、"FLAG"。
+    /// 键名与软元件名（如 "VAR12"）都可以反向解析为寄存器，解析时忽略大小写。
     /// </summary>
     public class Register
     {
@@ -75,6 +80,22 @@
         private int hexFormatStrLength = 4;
 
         /// <summary>
+        /// Builds one fresh instance of every register family declared at the end of this file.
+        /// Fresh instances are returned so that a caller changing HexFormatStrLength on one
+        /// result never affects another caller.
+        /// </summary>
+        private static Register[] CreateKnownRegisters()
+        {
+            return new Register[]
+            {
+                new Variables(), new Flags(), new Compens(), new Parameters(),
+                new Inputs(), new Outputs(), new DI(), new DO(),
+                new LogicInput(), new LogicOutput(), new AxisState(), new MTables(),
+                new EncPos()
+            };
+        }
+
+        /// <summary>
         /// Nothing is checked: seg and segStart are kept as given.
         /// </summary>
         public Register(string name, RegisterSeg seg, int segStart)
@@ -123,15 +144,70 @@
         public virtual string GetSoftRegName(int address, int unit)
         {
             // The address is written in decimal without padding, so address 7 on FLAG gives
-            // "FLAG7". Subclasses may override this method.
+            // "FLAG7". Subclasses may override this method; TryParseSoftRegName only reads back
+            // this default form.
             return name + address.ToString();
+        }
+
+        /// <summary>
+        /// 按键名创建寄存器，如 "FLAG" 得到一个新的 Flags；忽略大小写和首尾空白，未知键名返回 null。
+        /// </summary>
+        public static Register FromKeyName(string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName))
+                return null;
+
+            string key = keyName.Trim();
+            foreach (Register candidate in CreateKnownRegisters())
+            {
+                if (string.Equals(candidate.Name, key, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析软元件名（如 "VAR12"）为寄存器和地址：键名忽略大小写，其后必须是不带符号的十进制数字，
+        /// 允许前导零（"FLAG007" 得到地址 7）。失败时返回 false，register 为 null，address 为 0。
+        /// </summary>
+        public static bool TryParseSoftRegName(string softRegName, out Register register, out int address)
+        {
+            register = null;
+            address = 0;
+            if (string.IsNullOrEmpty(softRegName))
+                return false;
+
+            string text = softRegName.Trim();
+            Register best = null;
+            foreach (Register candidate in CreateKnownRegisters())
+            {
+                // Keep the longest matching key name so that the result never depends on list order.
+                if (text.Length > candidate.Name.Length
+                    && text.StartsWith(candidate.Name, StringComparison.OrdinalIgnoreCase)
+                    && (best == null || candidate.Name.Length > best.Name.Length))
+                {
+                    best = candidate;
+                }
+            }
+            if (best == null)
+                return false;
+
+            int value;
+            if (!int.TryParse(text.Substring(best.Name.Length), NumberStyles.None,
+                              CultureInfo.InvariantCulture, out value))
+                return false;
+
+            register = best;
+            address = value;
+            return true;
         }
     }
 
     /// <summary>
     /// Each subclass only fixes its key name and segment. VAR, COMP, PARAM and ENCPOS use the
     /// two-register MD segment; FLAG, AXIS and TABLE use RW; the input, output, DI, DO and logic
-    /// registers use DY.
+    /// registers use DY. A new family must also be listed in Register.CreateKnownRegisters so that
+    /// key-name lookup and soft register name parsing recognise it.
     /// </summary>
     public class Variables : Register { public Variables() : base("VAR", RegisterSeg.MD, 0) { } }
     public class Flags : Register { public Flags() : base("FLAG", RegisterSeg.RW, 0) { } }
